The battle tests show that heroes come out on level 9 once both gold and worship are added, but nothing checks the other half of that rule. A hero called with gold alone should not come out and should not take the gold. Please cover that case, so a hero button that ignores worship or charges for a refused hero fails the suite.

The hero buttons are only exercised at the end of EachChaptersBossComesThroughItsFallenGateAndTheHeroesFightIt. There the test adds 200 loot and 100 worship in one go, taps 460,510 and 560,510, and expects two heroes. Its own comment says that "with gold and worship both" they come out. The case without worship is never tried. If the buttons checked only gold, or took the gold and then gave up for lack of worship, every test would still pass.

That existing test is also a poor place to try the refusal. By the time it reaches the heroes, level 9's gate has been destroyed with ApplyDirectDamage(1000) and Eurymedon has spawned. The level one test shows that a kill brings worship, so the fallen gate has probably brought some too. I cannot count on worship being empty there. So I want a separate test that starts level 9 fresh through StartLevel(9). Play ends 40 frames after the battle reaches State.Game, which is well before the opening wave can fall, so worship should still be 0. I assert that as a precondition. If some other source of worship ever appears, the test then fails loudly on that line instead of passing for the wrong reason.

The new test adds 200 loot, records the gold, and taps both hero buttons. It expects no Ajax or Achilles among playerUnits, and gold between the recorded value and one more than it. The upper bound is there because the miners keep bringing a fraction of a gold each second while the taps advance frames. The gold test already shows that a bar button spends its price at once. With the present code, a button that skips the worship check would produce a hero, and one that charges before refusing would leave gold about a hero's price lower. The InRange check catches the second case. Then the test adds 100 worship, taps both buttons again, and expects exactly two heroes. These are the same amounts the boss test uses, so the gold covers both prices.

Filtering playerUnits for Ajax or Achilles is needed three times once this test exists. I put it in a small private Heroes(Campaign) helper next to the other level helpers, in the same game.On style. I leave the boss test's own inline query alone. Changing it would not alter what that test checks.

The test ends with game.ToMenu(), like the other tests that play a battle, so the shared fixture is back at the menu for whichever test runs next in the "game" collection. No existing check is dropped or loosened.

@@ -106,6 +106,14 @@
             return Play();
         }
 
+        /// <summary>
+        /// The heroes out on the battle's side.
+        /// </summary>
+        private Unit[] Heroes(Campaign battle)
+        {
+            return game.On(() => battle.playerUnits.Where(u => u is Ajax || u is Achilles).ToArray());
+        }
+
         [Fact]
         public void UnitsBoughtAtTheBarWalkOutToTheEnemyWavesAndTheCameraSwipesOverTheField()
         {
@@ -164,6 +172,27 @@
             float health = eurymedon.Health;
             game.Frames(240);
             Assert.True(eurymedon.Health < health);
+            game.ToMenu();
+        }
+
+        [Fact]
+        public void AHeroNeedsWorshipAsWellAsGoldAndCostsNothingWhenHeCannotCome()
+        {
+            Campaign battle = StartLevel(9);
+            // Nothing has fallen yet, so there is no worship to call a hero with.
+            Assert.Equal(0, game.On(() => battle.village.GetCurrentWorship()));
+            game.On(() => battle.village.AddLoot(200));
+            float gold = game.On(() => battle.village.GetCurrentGold());
+            game.Tap(460, 510);
+            game.Tap(560, 510);
+            Assert.Empty(Heroes(battle));
+            // The miners' gold may come in meanwhile, but none goes out.
+            Assert.InRange(game.On(() => battle.village.GetCurrentGold()), gold, gold + 1);
+
+            game.On(() => battle.village.AddWorship(100));
+            game.Tap(460, 510);
+            game.Tap(560, 510);
+            Assert.Equal(2, Heroes(battle).Length);
             game.ToMenu();
         }
 
